Programs on the remote side can set a window title or similar with ESC ] followed by text, closed by BEL or ESC \. Today only ESC ] is dropped, so the text, and a closing BEL, reach the terminal as ordinary characters and clutter the screen. Such strings should no longer arrive as characters, and code that wants their content should be able to receive it as raw bytes, cut at a sensible maximum. An unfinished string must not swallow what follows: another control byte or escape sequence abandons it and is handled as usual.

The parser knows two things after an ESC: a bracket, which opens a parameter sequence, and the letter c, which is reported as an escape with null args. The comment on ProcessByte says what becomes of everything else: ESC and the byte after it are both dropped, and parsing carries on. That is fine for two-byte sequences, but ESC ] is not one. It opens a string that runs until BEL or ESC \, and the parser forgets about it right after the opener.

Take the bytes 1B 5D 30 3B 68 69 07, which is ESC ] 0;hi BEL, a typical request to set a title. At present ESC moves the state to 1, the ] matches neither branch, and the pair is dropped. The remaining five bytes are then plain, so five character events go out: 0, ;, h, i and BEL. The user probably sees 0;hi in the middle of the screen. With the ESC \ form the closing pair happens to be dropped, but the four text characters still come through.

I want the same input to give no character events at all and one event carrying the four bytes 30 3B 68 69. Simply discarding the string would cure the clutter, but the content is useful to a terminal window, and once the parser has to follow the string to its end, keeping it costs very little. The file already hands each kind of input to its own event, so a separate ProcessOscEvent fits that pattern better than forcing text into the int array that the escape event carries.

I hand over bytes and not a string. The character event also works in single bytes, and ProcessPacketEvent passes a byte array, so the driver takes no view on encoding at this level. The high driver subscribes to the character, escape, packet and special events, and those signatures stay as they are. It needs no change to compile; it just stops receiving these strings as characters, including the BEL that closes them. If it later wants titles, it can subscribe to the new event.

The parser needs two more states. State 4 collects text, and state 5 means an ESC has arrived inside the text. The second is necessary because the closing ESC \ can be split between two received buffers, so the fact that an ESC was seen has to live in termstate and not in some look-ahead on the current array. State 3, the packet payload, keeps its number and its code, and the byte-wise switch simply gains two cases after it.

The real danger is a string that never ends. If the parser waited only for BEL or ESC \, a stray ESC ] in noisy output would swallow the whole session, packet headers included, since those also start with ESC. So any ESC that is not followed by a backslash abandons the string. I set the state back to 1 and pass the byte through ProcessByte again, which treats it exactly as if it had followed a fresh ESC. For ESC ] 0;hi ESC [ 2 J, the text is lost, no string event is raised, and the escape J with args {2} is still reported.

Other control bytes below 0x20 need the same care. A title holds no line breaks, so a carriage return inside the text most likely means the terminator is never coming. In that case I go back to state 0 and pass the byte on as an ordinary character. ESC ] hi followed by CR therefore loses hi but delivers the CR, and the next line shows normally. The loss from a malformed opener is thus limited to the text up to the next control byte. Bytes from 0x80 up are collected untouched, so UTF-8 titles survive.

Length is the last question. Growing a buffer with the input would let one endless run of printable bytes take memory without limit, so I use a fixed array of 1024 bytes and ignore whatever arrives beyond that while still looking for the terminator. A longer string is reported cut to its first 1024 bytes. That is ample for a title, and cutting is kinder than dropping the whole string. An empty string, ESC ] directly followed by BEL, is reported as an empty array.

Each report copies the collected bytes into a new array of the exact length. A subscriber may keep the array or pass it to another thread, and the shared buffer is overwritten by the next string. The copy sits in one small helper because both terminators need it, and the helper also returns the state to 0.

Tests should pin down both terminators, with the exact bytes delivered and no character events for the text or the BEL. They should split ESC \ across two buffers, send 1024 and 1025 bytes of text, and check that without any subscriber the text is still swallowed. The most important cases are the abandoned ones: a CR, an escape sequence, and a packet header right after unfinished text must all come out as they do today. ESC c and an unknown pair such as ESC 7 should also keep their present results.

@@ -2,7 +2,8 @@
  * Turns a byte stream from either an AMT redirection wrapper or a network stream into events, and
  * writes bytes back to whichever transport it was built with. Received bytes pass through a small
  * state machine. Plain bytes become character events, ESC [ params final becomes an escape event,
- * and ESC [ command ; length @ followed by length bytes becomes a packet event. Start must be
+ * and ESC [ command ; length @ followed by length bytes becomes a packet event. ESC ] text,
+ * closed by BEL or ESC \, becomes an operating system command (OSC) event. Start must be
  * called before anything is received. For a network stream, Start begins a chain of asynchronous
  * reads, and the stream's end is reported as packet int.MaxValue. A REPAINT notice follows every
  * received buffer.
@@ -25,6 +26,13 @@
         public delegate void ProcessPacketHandler(SerialLowDriver sender, int command, byte[] data);
         public event ProcessPacketHandler ProcessPacketEvent;
 
+        /// <summary>
+        /// Raised for ESC ] text with the raw bytes of the text, without the terminator. Text
+        /// beyond 1024 bytes is cut off.
+        /// </summary>
+        public delegate void ProcessOscHandler(SerialLowDriver sender, byte[] text);
+        public event ProcessOscHandler ProcessOscEvent;
+
         public enum SpecialCommand
         {
             REPAINT,			// Tells the upper level terminal emulator to repaint
@@ -44,10 +52,16 @@
         /// </summary>
         private byte[] streamBuffer = null;
         /// <summary>
-        /// Parser state: 0 is plain text, 1 is after ESC, 2 is reading parameters after ESC [, and
-        /// 3 is collecting a packet payload.
+        /// Parser state: 0 is plain text, 1 is after ESC, 2 is reading parameters after ESC [,
+        /// 3 is collecting a packet payload, 4 is collecting text after ESC ], and 5 is after an
+        /// ESC inside that text.
         /// </summary>
         private int termstate = 0;
+        /// <summary>
+        /// Text of the current ESC ] string; bytes that do not fit are ignored.
+        /// </summary>
+        private byte[] oscBuffer = new byte[1024];
+        private int oscBufferPtr = 0;
         /// <summary>
         /// Parameters of the current escape sequence; after the 32nd, further digits keep
         /// accumulating into the last slot.
@@ -191,9 +205,19 @@
         }
 
         /// <summary>
+        /// Reports the collected ESC ] text as a new array and returns to plain text.
+        /// </summary>
+        private void FinishOsc() {
+            byte[] text = new byte[oscBufferPtr];
+            Array.Copy(oscBuffer, text, oscBufferPtr);
+            if (ProcessOscEvent != null) ProcessOscEvent(this, text);
+            termstate = 0;
+        }
+
+        /// <summary>
         /// Single-byte step of the parser. ESC[5;10H gives code 'H' with args {5, 10}, and ESC[J
-        /// gives args {0}. ESC c is reported as 'c' with null args, and ESC followed by any other
-        /// byte is dropped together with that byte.
+        /// gives args {0}. ESC c is reported as 'c' with null args, ESC ] starts a text string,
+        /// and ESC followed by any other byte is dropped together with that byte.
         /// </summary>
         private void ProcessByte(byte b) {
             switch (termstate) {
@@ -209,6 +233,9 @@
                         escNumberPtr = 0;
                         Array.Clear(escNumber, 0, 32);
                         termstate = 2;
+                    } else if (b == ']') {
+                        oscBufferPtr = 0;
+                        termstate = 4;
                     } else if (b == 'c') {
                         if (ProcessEscapeEvent != null) ProcessEscapeEvent(this, (byte)'c', null);
                         termstate = 0;
@@ -259,6 +286,30 @@
                     }
                     break;
                 }
+                case 4: {
+                    if (b == 0x07) {
+                        FinishOsc();
+                    } else if (b == 0x1B) {
+                        termstate = 5;
+                    } else if (b < 0x20) {
+                        // Never terminated, drop the text and treat this byte as plain
+                        termstate = 0;
+                        ProcessByte(b);
+                    } else if (oscBufferPtr < oscBuffer.Length) {
+                        oscBuffer[oscBufferPtr++] = b;
+                    }
+                    break;
+                }
+                case 5: {
+                    if (b == '\\') {
+                        FinishOsc();
+                    } else {
+                        // Another sequence starts here, drop the text and parse that instead
+                        termstate = 1;
+                        ProcessByte(b);
+                    }
+                    break;
+                }
             }
         }
 
